The sleep list does not refresh when a sleep's TimeState changes after the item is created. The future and past flags and the duration text ("Rest:" countdown versus own duration) keep showing the old state until the item is rebuilt. Setting the state should update them straight away.

TimeState is an auto-property with no change notification. IsFuture and IsYesterday are computed from it, and DurationFormattedString picks its branch from IsFuture. The comment beside the flags says so outright: TimeState is "a plain property with no change notification". The file header says the owner fills in TimeState after construction. So any binding that has already read IsFuture, IsYesterday or DurationFormattedString never learns that the value moved. It works when TimeState is set before anything binds, as in an object initializer. That covers the previous-day item built in the facade with TimeState = SleepState.Past, but a later reassignment is silently ignored.

I will give TimeState a backing field and a setter that follows the pattern the file already uses for Tags and Events. The setter calls SetProperty, then calls OnPropertyChanged for each dependent property: IsFuture, IsYesterday and DurationFormattedString. I considered making the dependents observable fields updated from elsewhere. That would duplicate state the getters already compute, so raising notifications from the one source property is simpler and keeps the getters as they are. Like the Tags and Events setters, the new setter raises the extra notifications without checking whether the value actually changed. That matches the file's style, and re-reading these cheap getters is harmless.

The public shape stays the same: TimeState keeps its public getter and setter, so object-initializer use and the IsFuture reads elsewhere in the program still compile and behave as before. The comment next to IsYesterday and IsFuture becomes false and needs rewording. DurationFormattedString is still rebuilt on every read, so the future countdown still only advances when it is read again. That part is out of scope.

Example: an item is bound with TimeState Current, so IsFuture is false and the duration text shows the sleep's own hours and minutes at header size. The owner then sets TimeState to Future. Today nothing is raised, so the list keeps the old text. With the change, PropertyChanged fires for IsFuture (now true), IsYesterday (false) and DurationFormattedString, and the cell re-reads the "Rest:" label and the time left until StartTime. A test should set TimeState on a constructed item and assert that these three property names are raised.

@@ -123,7 +123,21 @@
 
         public string ShortDurationString => StringHelper.GetDurationString(Duration);
 
-        public SleepState TimeState { get; set; }
+        private SleepState _timeState;
+        /// <summary>
+        /// Setting the state also announces the flags and the duration text that depend on it.
+        /// </summary>
+        public SleepState TimeState
+        {
+            get => _timeState;
+            set
+            {
+                SetProperty(ref _timeState, value);
+                OnPropertyChanged(nameof(IsFuture));
+                OnPropertyChanged(nameof(IsYesterday));
+                OnPropertyChanged(nameof(DurationFormattedString));
+            }
+        }
 
         public void InitSleepPlace(string sleepPlaceHeader)
         {
@@ -168,7 +182,7 @@
 
         public bool IsNight => InnerItem.IsNight;
         /// <summary>
-        /// Both flags follow TimeState, which is a plain property with no change notification.
+        /// Both flags follow TimeState and are announced again whenever it is set.
         /// </summary>
         public bool IsYesterday => TimeState == SleepState.Past;
         public bool IsFuture => TimeState == SleepState.Future;
